The numbered channel groups in the parameter assignments are hard to maintain. The temperature-input, analog-output and value-token entries are written out by hand for every channel, so one description text appears four times with only the digit changing. Correcting a wording or adding a variant means repeating the same change per channel, and one missed digit pairs a key with the wrong channel's text. Describe each of these groups, and the output channels, once per group. The resulting dictionary must stay exactly as it is: same keys, same texts, same order, same empty temperature-unit lists.

What this code produces is a lookup table: a data item's name leads to the description texts under which its channel parameter, and sometimes its temperature unit, can appear. The content is simple. What bothers me is how it is written down, because for several groups the channel number is typed by hand in every key and every text.

The temperature-input group shows it best. For channel 0 there is a new ParameterAssignment, a text "Channel 0 measuring type/measuring range", a unit text "Channel 0 temperature unit", and the key "E-Kanal 0". The same statements then follow for channels 1, 2 and 3. Each block carries its digit in three places, so the group has twelve hand-typed digits that all have to agree. The analog-output group does the same with two digits per block, and the value tokens do it for two series of four.

The danger is a quiet one. If someone copies the block for channel 2 and updates the key but not the text, the code compiles and the dictionary fills without complaint, because Dictionary.Add only objects to a repeated key. A wrong text under a correct key would probably surface only later, as a channel that resolves to a neighbour's setting or to nothing at all. The structure should make that mistake impossible, so that nobody has to find it by reading.

What really varies between these groups is small: a key pattern, a first and last channel, a list of description patterns, and possibly a list of unit patterns. The output-channel loop already works this way in spirit, since it formats its six variants and its key from one loop variable. So I take that shape, give it a name, and let the groups state only their data. The private method AddChannelAssignments receives the patterns and the range and does the rest.

The obvious alternative is to turn each written-out group into its own for loop, like the output one. That would remove the digits but leave several loops, each creating the object, formatting the texts and adding the entry, which is the same repetition one level up. Another option is to hold all the patterns in a table of small description objects and walk over it. That needs a new type for a handful of groups, and the reader would have to jump between table and walker. A single method with plain arguments is the lighter choice.

I move the output channels onto the same method even though they are not written out by hand. They are the group with the most variants, so they show that the method has to take a list of description patterns and not a single one, and leaving them apart would keep two ways of saying the same thing side by side. The six texts go across character for character, including the odd space in "Output type/ area, O-channel {0}". These strings have to match descriptions that come from elsewhere, so tidying them would be a change of behaviour.

The range needs some care, because the groups do not count alike. The output, temperature-input and analog-output channels start at 0, while the value tokens start at 1. I therefore pass the first channel explicitly, and I pass the last channel instead of a count, with both ends included. The calls then read like the keys themselves: 0 to 7, 0 to 3, 1 to 4. The loop condition has to be channel <= lastChannel for that; a plain less-than would silently lose the last channel of every group.

Take "E-Kanal 2" as an example. Today its block adds "Channel 2 measuring type/measuring range" to Channels and "Channel 2 temperature unit" to TemperatureUnits, then stores the object under that key. With the new call the loop reaches channel = 2, formats "Channel {0} measuring type/measuring range" and "Channel {0} temperature unit" with 2, and formats the key from "E-Kanal {0}" with the same 2. The three strings come out identical, and they can no longer disagree with one another.

The token series is the example for the other starting point. "TOK_CIM_TEMP_Val_Temp_Ch4" holds the single text "TOK_TEMP_Temp_Ch4_Type" today. The new call runs from 1 to 4, so its last pass uses 4 and yields exactly that key and that text, and no key ending in Ch0 or Ch5 arises. The compensation entry after it has no channel number and only one text, so it stays written out; pressing it through a channel range would only obscure it.

Temperature units are optional. The output, analog-output and token groups have none, and their TemperatureUnits lists are empty today. I make the unit patterns the trailing params argument, so a group without units simply leaves them off. The compiler then passes an empty array, the second foreach does nothing, and the list on the new object is left untouched. The group with units passes its one pattern as a last argument and needs no array syntax for it.

Each channel must still get its own ParameterAssignment. If the object were created before the loop, all four keys of a group would point at one object, and its lists would collect the texts of every channel. The method therefore creates it inside the loop, and I leave a comment there, because hoisting it out looks like a harmless simplification. Order matters as well: the method walks the patterns in the order given and the channels in ascending order, and the calls stand where the old blocks stood, so both the lists and the sequence of Add calls match what happens now.

For callers nothing moves. The class is used elsewhere by constructing it with the caller's own ParameterAssignments dictionary, and the new method is private, so the public surface is the same. A key that is already in the dictionary still raises the ArgumentException from Dictionary.Add, and at the same entry as before, since the keys arrive in the same sequence. The numbers are plain ints formatted with {0}, which is how the output loop does it already.

The comment at the top of the source lists how many entries of each sort exist, and those counts remain right: eight output, four temperature-input, four analog-output, nine value-token. It says nothing about how the groups are expressed, though, and a reader who meets {0} in a key pattern should learn there what it stands for. I add a sentence saying so, and the method's own summary states that both ends of the range are included and that the units may be left off.

A test should pin the whole result, not the method. Constructing the class with an empty dictionary and comparing keys and lists with a literal expected table would catch any slip in a pattern. The entries most worth naming are the ends of each range: "O-channel 0" and "O-channel 7" with six texts each in their present order, "E-Kanal 3" with one text and one unit, "A-Kanal 3" with an empty unit list, and the Ch1 and Ch4 tokens of both series, along with the absence of Ch0 and Ch5. One more check should confirm that two channels of a group do not share the same object. That table has to be written from the present strings by hand, not generated from the same patterns, or it would prove nothing.

@@ -5,7 +5,9 @@
  * input-channel entries, eight output-channel entries, four temperature-input entries, four
  * analog-output entries, nine value-token entries and one combined entry. Each entry is a fresh
  * ParameterAssignment whose lists hold every alternative description text under which that
- * parameter may appear, in the order they are added. Entries are added with Dictionary.Add, so the
+ * parameter may appear, in the order they are added. The output-channel, temperature-input,
+ * analog-output and channel-numbered value-token entries are described once per group, with {0}
+ * standing for the channel number. Entries are added with Dictionary.Add, so the
  * target dictionary must not already hold any of these keys.
  */
 using System;
@@ -84,17 +86,16 @@
 
             // Output channels 0 to 7, each with six description variants and an empty
             // TemperatureUnits list, keyed "O-channel 0" to "O-channel 7".
-            for (int x = 0; x < 8; x++)
-            {
-                assignment = new ParameterAssignment();
-                assignment.Channels.Add(string.Format("Output type/ area, O-channel {0}", x));
-                assignment.Channels.Add(string.Format("Output type/range channel {0}", x));
-                assignment.Channels.Add(string.Format("Output area, O-channel {0}", x));
-                assignment.Channels.Add(string.Format("Output type/area Ch.{0}", x));
-                assignment.Channels.Add(string.Format("Out:type/range channel {0}", x));
-                assignment.Channels.Add(string.Format("Channel {0} Output type/range", x));
-                ParameterAssignments.Add(string.Format("O-channel {0}", x), assignment);
-            }
+            AddChannelAssignments("O-channel {0}", 0, 7,
+                new string[]
+                {
+                    "Output type/ area, O-channel {0}",
+                    "Output type/range channel {0}",
+                    "Output area, O-channel {0}",
+                    "Output type/area Ch.{0}",
+                    "Out:type/range channel {0}",
+                    "Channel {0} Output type/range"
+                });
 
             #endregion
 
@@ -104,25 +105,9 @@
 
             // One entry per channel 0 to 3, each pairing a single measuring-type description with
             // a single temperature-unit description.
-            assignment = new ParameterAssignment();
-            assignment.Channels.Add("Channel 0 measuring type/measuring range");
-            assignment.TemperatureUnits.Add("Channel 0 temperature unit");
-            ParameterAssignments.Add("E-Kanal 0", assignment);
-
-            assignment = new ParameterAssignment();
-            assignment.Channels.Add("Channel 1 measuring type/measuring range");
-            assignment.TemperatureUnits.Add("Channel 1 temperature unit");
-            ParameterAssignments.Add("E-Kanal 1", assignment);
-
-            assignment = new ParameterAssignment();
-            assignment.Channels.Add("Channel 2 measuring type/measuring range");
-            assignment.TemperatureUnits.Add("Channel 2 temperature unit");
-            ParameterAssignments.Add("E-Kanal 2", assignment);
-
-            assignment = new ParameterAssignment();
-            assignment.Channels.Add("Channel 3 measuring type/measuring range");
-            assignment.TemperatureUnits.Add("Channel 3 temperature unit");
-            ParameterAssignments.Add("E-Kanal 3", assignment);
+            AddChannelAssignments("E-Kanal {0}", 0, 3,
+                new string[] { "Channel {0} measuring type/measuring range" },
+                "Channel {0} temperature unit");
 
             #endregion
 
@@ -130,21 +115,8 @@
 
             // Analog-output entries for channels 0 to 3 carry only an output-type description;
             // their TemperatureUnits lists stay empty.
-            assignment = new ParameterAssignment();
-            assignment.Channels.Add("Channel 0 output type/output range");
-            ParameterAssignments.Add("A-Kanal 0", assignment);
-
-            assignment = new ParameterAssignment();
-            assignment.Channels.Add("Channel 1 output type/output range");
-            ParameterAssignments.Add("A-Kanal 1", assignment);
-
-            assignment = new ParameterAssignment();
-            assignment.Channels.Add("Channel 2 output type/output range");
-            ParameterAssignments.Add("A-Kanal 2", assignment);
-
-            assignment = new ParameterAssignment();
-            assignment.Channels.Add("Channel 3 output type/output range");
-            ParameterAssignments.Add("A-Kanal 3", assignment);
+            AddChannelAssignments("A-Kanal {0}", 0, 3,
+                new string[] { "Channel {0} output type/output range" });
 
             #endregion
 
@@ -152,37 +124,12 @@
 
             // Each value key here maps to exactly one type token whose channel suffix matches the
             // key's. The final compensation key maps to a single compensation token.
-            assignment = new ParameterAssignment();
-            assignment.Channels.Add("TOK_TEMP_Ai_Ch1_Type");
-            ParameterAssignments.Add("TOK_CIM_TEMP_Val_Ai_Ch1", assignment);
-
-            assignment = new ParameterAssignment();
-            assignment.Channels.Add("TOK_TEMP_Ai_Ch2_Type");
-            ParameterAssignments.Add("TOK_CIM_TEMP_Val_Ai_Ch2", assignment);
-
-            assignment = new ParameterAssignment();
-            assignment.Channels.Add("TOK_TEMP_Ai_Ch3_Type");
-            ParameterAssignments.Add("TOK_CIM_TEMP_Val_Ai_Ch3", assignment);
-
-            assignment = new ParameterAssignment();
-            assignment.Channels.Add("TOK_TEMP_Ai_Ch4_Type");
-            ParameterAssignments.Add("TOK_CIM_TEMP_Val_Ai_Ch4", assignment);
-
-            assignment = new ParameterAssignment();
-            assignment.Channels.Add("TOK_TEMP_Temp_Ch1_Type");
-            ParameterAssignments.Add("TOK_CIM_TEMP_Val_Temp_Ch1", assignment);
-
-            assignment = new ParameterAssignment();
-            assignment.Channels.Add("TOK_TEMP_Temp_Ch2_Type");
-            ParameterAssignments.Add("TOK_CIM_TEMP_Val_Temp_Ch2", assignment);
-
-            assignment = new ParameterAssignment();
-            assignment.Channels.Add("TOK_TEMP_Temp_Ch3_Type");
-            ParameterAssignments.Add("TOK_CIM_TEMP_Val_Temp_Ch3", assignment);
-
-            assignment = new ParameterAssignment();
-            assignment.Channels.Add("TOK_TEMP_Temp_Ch4_Type");
-            ParameterAssignments.Add("TOK_CIM_TEMP_Val_Temp_Ch4", assignment);
+            // The channel numbers of these tokens start at 1, not at 0.
+            AddChannelAssignments("TOK_CIM_TEMP_Val_Ai_Ch{0}", 1, 4,
+                new string[] { "TOK_TEMP_Ai_Ch{0}_Type" });
+
+            AddChannelAssignments("TOK_CIM_TEMP_Val_Temp_Ch{0}", 1, 4,
+                new string[] { "TOK_TEMP_Temp_Ch{0}_Type" });
 
             assignment = new ParameterAssignment();
             assignment.Channels.Add("TOK_TEMP_TC_Comp");
@@ -232,5 +179,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one entry per channel from firstChannel to lastChannel, both included. {0} stands
+        /// for the channel number in the key as well as in every description. The descriptions
+        /// keep the order in which they are passed; when no temperature-unit formats are given,
+        /// nothing is added to the TemperatureUnits lists.
+        /// </summary>
+        private void AddChannelAssignments(
+            string keyFormat,
+            int firstChannel,
+            int lastChannel,
+            string[] channelFormats,
+            params string[] temperatureUnitFormats)
+        {
+            for (int channel = firstChannel; channel <= lastChannel; channel++)
+            {
+                // A new object per channel is required; reusing one would make all keys of the
+                // group share one pair of lists.
+                ParameterAssignment assignment = new ParameterAssignment();
+                foreach (string channelFormat in channelFormats)
+                {
+                    assignment.Channels.Add(string.Format(channelFormat, channel));
+                }
+                foreach (string temperatureUnitFormat in temperatureUnitFormats)
+                {
+                    assignment.TemperatureUnits.Add(string.Format(temperatureUnitFormat, channel));
+                }
+                ParameterAssignments.Add(string.Format(keyFormat, channel), assignment);
+            }
+        }
+
+        #endregion
     }
 }
